In the invoice-send screen, the splitter above the lower pane can be dragged, but nothing takes the rows back to the layout they started with. Someone who has squeezed one pane too far has to judge the old proportions by eye. Double-tapping the splitter should restore the starting row heights, however often it has been dragged. Dragging and the initial layout should stay as they are.

PlaceSplitPanes does only two things today: it puts the splitter in row 1 and the lower pane in row 2. Resizing is left entirely to the GridSplitter, which overwrites row heights as it is dragged. Nothing remembers what those heights were beforehand, so once a drag has happened the starting proportions are gone for as long as that control lives. The accounting shell builds a new InvoiceSendControl for its "invoices" section, so reopening the section probably brings the layout back, but that is a clumsy way to undo a drag and would discard whatever else the control holds.

This helper is the natural home for the gesture, because it already receives the splitter and owns its placement. I could write fixed default heights here, but they would duplicate values that belong to wherever the grid's rows are defined, and the two would drift apart. Reading the heights from the grid itself avoids that. I also prefer to remember every row, not just the two neighbours, so the reset does not depend on which rows the splitter is configured to resize.

Timing is the delicate part. When the helper runs, the splitter may not have been added to its grid yet, so its Parent cannot be relied on. By Loaded it is in the tree, and the user has had no chance to drag. Loaded can fire again if the control leaves the tree and comes back, though, and a second reading would then record dragged heights as the starting ones. Only the first reading is kept for that reason.

Suppose the grid starts with heights of 2*, Auto and 1*, and a drag leaves rows 0 and 2 at some other pair of values. Under the present code a double tap on the splitter has no handler here, so both rows stay where the drag left them. Under the new code the same double tap assigns 2*, Auto and 1* again. Because the stored values are GridLength and not measured pixels, star rows become star rows again and keep sharing space when the window is resized. A double tap before any drag writes back identical heights and changes nothing visible. If the splitter's parent is not a Grid, or the number of rows has changed since loading, the handler leaves the layout alone, since the remembered heights would no longer match row for row.

The signature stays the same, so whatever calls the helper needs no change. The comment at the top of the file describes helpers as binding or styling elements, so it should mention this behaviour too. A UI test should load the grid, alter two row heights, double-tap and expect the starting GridLength values including their unit types; a second case should unload and reload after altering them and expect the same result. It is also worth checking by hand that a double tap does not get in the way of an ordinary drag.

@@ -4,7 +4,7 @@
  * resources. Converters, font sizes and brushes are looked up by key in
  * Application.Current.Resources when the helper runs, so those resources must already be loaded.
  * Besides binding their text, BindStepItems stores the three step items in fields and gives them
- * names.
+ * names. PlaceSplitPanes also makes a double tap on the splitter restore the starting row heights.
  */
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
@@ -138,5 +138,35 @@
         // rows.
         Grid.SetRow(splitter, 1);
         Grid.SetRow(lowerPane, 2);
+        RestoreRowsOnDoubleTap(splitter);
+    }
+
+    // Dragging overwrites the row heights, so the starting ones are remembered for the reset.
+    private static void RestoreRowsOnDoubleTap(GridSplitter splitter)
+    {
+        GridLength[]? startHeights = null;
+
+        // The splitter may not have a parent until it is loaded. Loaded can fire again after a
+        // drag, so only the first reading counts as the starting layout.
+        splitter.Loaded += (_, _) =>
+        {
+            if (startHeights is not null || splitter.Parent is not Grid host)
+                return;
+
+            startHeights = new GridLength[host.RowDefinitions.Count];
+            for (int i = 0; i < startHeights.Length; i++)
+                startHeights[i] = host.RowDefinitions[i].Height;
+        };
+
+        splitter.DoubleTapped += (_, e) =>
+        {
+            // With a different number of rows the remembered heights no longer match row for row.
+            if (startHeights is null || splitter.Parent is not Grid host || host.RowDefinitions.Count != startHeights.Length)
+                return;
+
+            for (int i = 0; i < startHeights.Length; i++)
+                host.RowDefinitions[i].Height = startHeights[i];
+            e.Handled = true;
+        };
     }
 }
